The login parameters from the launch can only ever be read. Once they have been read, they stay fixed for the whole run. After a logout, the game still hands out the launch user name and SSO string, so a later login step can silently sign the old account in again. There is also no way to supply login parameters when the game was not started from the command line, for example when relaunching or switching account.

Callers should be able to:
- replace the stored parameters,
- discard them,
- have the launch values read again,
- ask whether any parameters are currently stored.

Today the class keeps one static TLoginStartupParams and a flag, g_StartupParamsReaded. ProcessReadStartupParams fills the parameters from ApplicationEntry only when the app was executed by command line, and it sets the flag either way. Because the flag is never cleared, whatever the first read produced is final. Every later GetLoginParams call gives a fresh copy of the same three fields, or returns false forever when the launch was not from the command line.

That is the gap. The archive code probably asks GetLoginParams for credentials whenever it needs to sign in, and nothing in this class lets the rest of the game say "these credentials are no longer valid". For example, say the game was launched with user_name "player1" and an SSO string "abc", and the player logs out. GetLoginParams still returns true with "player1" and "abc", so any code path that logs in from launch parameters repeats the launch login. The reverse case is a run that was not started from the command line. The flag is set with g_StartupParams null, and there is no way to hand the class a user name and SSO string obtained some other way.

I want a small set of operations that rest on the state the class already owns. SetLoginParams stores a copy of the parameters it is given, including next_app_start. ClearLoginParams discards them. ReloadLoginParams throws away any replacement and reads ApplicationEntry again. A HasLoginParams property answers the common "is there anything to log in with" question without building a throwaway copy.

SetLoginParams and ClearLoginParams both set g_StartupParamsReaded to true. That is the important detail. If clearing only nulled g_StartupParams and the first read had not happened yet, a later GetLoginParams would run ProcessReadStartupParams and bring the launch values straight back. Marking the state as read makes a clear, or a replacement, final until somebody explicitly asks for a reload. ReloadLoginParams does the opposite: it nulls the stored object, resets the flag and calls ProcessReadStartupParams. When the launch was not from the command line, the stored object simply stays null.

I considered giving GetLoginParams an option that also consumes the parameters, so a login would use them once and then drop them. Callers differ in whether they want that. Also, the archive code already calls GetLoginParams with only an out parameter, so the existing overload would have to stay as it is anyway. Separate explicit operations keep GetLoginParams exactly as it behaves today. They also leave the decision about when launch credentials go stale with the code that knows about logouts.

Copying matters in both directions. GetLoginParams already copies the three fields so callers cannot change the stored object. SetLoginParams needs the same protection the other way round, or a caller that keeps its own object and later edits it would change what the class hands out. I therefore move the field-by-field copy into a private helper, CopyStartupParams, and use it from GetLoginParams and SetLoginParams. It copies sso_string, user_name and next_app_start, exactly the fields copied today, so GetLoginParams still returns the same values.

Passing null to SetLoginParams is treated as a clear rather than an error, and ClearLoginParams is just SetLoginParams(null). That keeps one code path for discarding state. It also means a caller that forwards whatever it has never has to check for null first.

Two comments become false and must be corrected.
- The header says values are read only once and callers get copies. It now has to say they can be replaced, discarded or read again.
- The summary on g_StartupParamsReaded says a launch that is not from the command line leaves g_StartupParams null for good. That is no longer true once SetLoginParams exists, so it should describe the flag as stopping a re-read of the launch values until ReloadLoginParams resets it.

The comment inside GetLoginParams becomes shorter, since the copying now happens in the helper.

Several things stay as they are:
- IsExecutedByCommandLine and StartPreviousApplication, which still depend only on how the app was started and not on the stored parameters. The controller's checks therefore keep their meaning.
- Init still just triggers the first read.
- EncryptPassword and DecryptPassword are untouched.

No stored format or server protocol is involved, because all of this is in-memory state.

Here are the examples under the new code:
- A command-line launch with "player1" and "abc", followed by ClearLoginParams: GetLoginParams returns false, startupParams is null, and HasLoginParams is false.
- A later ReloadLoginParams: GetLoginParams returns true with "player1" and "abc" again.
- A launch without command-line arguments, then SetLoginParams with user_name "player2": GetLoginParams returns true with a copy carrying "player2". Changing the caller's original object afterwards does not affect that copy.

A test should cover these cases:
- ClearLoginParams before Init still yields false afterwards, which proves the launch values are not read behind the caller's back.
- SetLoginParams copies rather than aliases, in both directions.
- SetLoginParams(null) behaves like ClearLoginParams.
- ReloadLoginParams restores the launch values on a command-line launch and leaves nothing stored otherwise.
- HasLoginParams agrees with the return value of GetLoginParams in each of these states.

@@ -1,7 +1,8 @@
 /*
  * Provides the login parameters supplied at launch, plus a symmetric password encoding. Startup
- * values are read lazily and only once from ApplicationEntry, and only when the app was started
- * from the command line; callers get copies through GetLoginParams. Passwords are DES-encrypted to
+ * values are read lazily from ApplicationEntry, and only when the app was started from the command
+ * line; they can later be replaced, discarded or read again, and callers get copies through
+ * GetLoginParams. Passwords are DES-encrypted to
  * Base64 and back, using the class's constant key and the default encoding from SysImport.
  */
 using System.Text;
@@ -15,8 +16,9 @@
 
         static TLoginStartupParams g_StartupParams;
         /// <summary>
-        /// Set after the first read even when nothing was found, so a launch that is not from the
-        /// command line leaves g_StartupParams null for good.
+        /// Set after the first read even when nothing was found, and by SetLoginParams and
+        /// ClearLoginParams, so the launch values are not read again behind the caller's back.
+        /// Only ReloadLoginParams resets it.
         /// </summary>
         static bool g_StartupParamsReaded = false;
 
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Copies the three fields into a new object, so the stored parameters and the caller's
+        /// object never share state.
+        /// </summary>
+        static TLoginStartupParams CopyStartupParams(TLoginStartupParams source)
+        {
+            TLoginStartupParams result = new TLoginStartupParams();
+            result.sso_string = source.sso_string;
+            result.user_name = source.user_name;
+            result.next_app_start = source.next_app_start;
+            return result;
+        }
+
+        /// <summary>
         /// Because &amp;&amp; short-circuits, startEntranceApplication is called only when the app
         /// was launched from the command line.
         /// </summary>
@@ -57,18 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// True when login parameters are stored, whether read at launch or set later.
+        /// </summary>
+        public static bool HasLoginParams
+        {
+            get
+            {
+                ProcessReadStartupParams();
+                return g_StartupParams != null;
+            }
+        }
+
         public static bool GetLoginParams(out TLoginStartupParams startupParams)
         {
             ProcessReadStartupParams();
             startupParams = null;
             if (g_StartupParams != null)
             {
-                // Copies the three fields into a new object, so callers cannot change the stored
-                // parameters.
-                startupParams = new TLoginStartupParams();
-                startupParams.sso_string = g_StartupParams.sso_string;
-                startupParams.user_name = g_StartupParams.user_name;
-                startupParams.next_app_start = g_StartupParams.next_app_start;
+                // Hands out a copy, so callers cannot change the stored parameters.
+                startupParams = CopyStartupParams(g_StartupParams);
                 return true;
             }
             return false;
@@ -76,6 +99,44 @@
 
         public static void Init()
         {
+            ProcessReadStartupParams();
+        }
+
+        /// <summary>
+        /// Replaces the stored login parameters with a copy of the given ones, so a relaunch or a
+        /// switch of account can log in without command line arguments. Passing null discards the
+        /// stored parameters. The launch values are not read again afterwards.
+        /// </summary>
+        public static void SetLoginParams(TLoginStartupParams startupParams)
+        {
+            if (startupParams != null)
+            {
+                g_StartupParams = CopyStartupParams(startupParams);
+            }
+            else
+            {
+                g_StartupParams = null;
+            }
+            g_StartupParamsReaded = true;
+        }
+
+        /// <summary>
+        /// Discards the stored login parameters, for example after a logout, so that a later
+        /// GetLoginParams does not log in again with the values given at launch.
+        /// </summary>
+        public static void ClearLoginParams()
+        {
+            SetLoginParams(null);
+        }
+
+        /// <summary>
+        /// Drops any replaced or cleared parameters and reads the launch values from
+        /// ApplicationEntry again.
+        /// </summary>
+        public static void ReloadLoginParams()
+        {
+            g_StartupParams = null;
+            g_StartupParamsReaded = false;
             ProcessReadStartupParams();
         }
 
